The INSERT and UPDATE statements for diary filters are written as run-together text that is hard to read in code and in any query trace. The INSERT comes out as "DiaryFilter(PatientId,FilterData)values(" with no spaces, and the UPDATE leaves no space before the id. Keyword casing is mixed. The update method also reuses the insert builder's name. The statements should read cleanly without changing what is stored or returned.

Both write methods in the repository build their SQL in a StringBuilder, but each makes a single Append call fed by one long `+` concatenation. In the insert, three literals are glued together: "Insert into DiaryFilter", "(PatientId,FilterData)" and "values(". Nothing separates them, so the final text runs the table name, column list and VALUES keyword into one word-like run. The update puts "WHERE PatientId =" directly against the id. Keywords are written as "Insert into", "values", "Update", "set" and "WHERE", so the casing changes from clause to clause. The update method also declares its builder as `sbInsertQueryDiary`, a name copied from the insert. That makes the update look like an insert at a glance.

I want each statement to be easy to read both in the source and where the generated text appears, such as a profiler or a log line. To do that I split each statement into one Append per piece. I add uppercase keywords, a space after the table name, a space after each comma, and a space on both sides of "=". The update builder becomes `sbUpdateQueryDiary`. Since the StringBuilder is already there, using it for real is more natural than keeping one long concatenation inside a single Append call. Switching to String.Format or interpolation would be a different style from the rest of this class. The value handling stays exactly as it is. FilterData is still coalesced to an empty string and has each single quote doubled, so the comment above the insert remains true. The comment about an unmatched PatientId in the update also still holds.

The changes are purely textual. SQL Server ignores keyword case and the extra whitespace, so the rows written are the same. ExecuteNonQuery gets an equivalent statement, and the returned string is the same affected-row count or the same "Error occurred." fallback. PatientId is passed to Append directly, which formats it the same way string concatenation did. If the property is a nullable int that is null, Append(object) adds nothing, which matches how concatenation treats null. The two service callers keep compiling and keep getting the same results, including the one that reads the insert result into a filterId. The select in GetDiaryFilterJsonData is a short one-liner that already reads acceptably, so I leave it alone to keep the scope to the two write statements.

As an example, take PatientId 42 and FilterData "O'Brien". Today the insert sends "Insert into DiaryFilter(PatientId,FilterData)values(42,'O''Brien')". Afterwards it sends "INSERT INTO DiaryFilter (PatientId, FilterData) VALUES (42, 'O''Brien')". The update goes from "Update DiaryFilter set FilterData = 'O''Brien' WHERE PatientId =42" to "UPDATE DiaryFilter SET FilterData = 'O''Brien' WHERE PatientId = 42". For a null FilterData, both versions still write an empty literal: "VALUES (42, '')" and "SET FilterData = ''".

A test that captures the text handed to ExecuteNonQuery should pin these exact strings. It should cover a value with an apostrophe and a null value, which confirms that the quoting and empty-string fallback did not move. A round trip through GetDiaryFilterJsonData should still return the stored FilterData unchanged.

@@ -26,9 +26,12 @@
                 var sbInsertQueryDiary = new StringBuilder();
                 // A null FilterData is stored as an empty string, and each single quote is
                 // doubled, so a value like O'Brien stays inside the SQL literal as O''Brien.
-                sbInsertQueryDiary.Append("Insert into DiaryFilter" +
-                                          "(PatientId,FilterData)" +
-                                          "values(" + diaryMainData.PatientId + ",'" + (diaryMainData.FilterData ?? string.Empty).Replace("'", "''") + "')");
+                sbInsertQueryDiary.Append("INSERT INTO DiaryFilter (PatientId, FilterData) ");
+                sbInsertQueryDiary.Append("VALUES (");
+                sbInsertQueryDiary.Append(diaryMainData.PatientId);
+                sbInsertQueryDiary.Append(", '");
+                sbInsertQueryDiary.Append((diaryMainData.FilterData ?? string.Empty).Replace("'", "''"));
+                sbInsertQueryDiary.Append("')");
                 var result = oConnectionClass.ExecuteNonQuery(sbInsertQueryDiary.ToString());
                 return result.ToString();
             }
@@ -46,11 +49,14 @@
             try
             {
                 oConnectionClass = new ConnectionClass();
-                var sbInsertQueryDiary = new StringBuilder();
+                var sbUpdateQueryDiary = new StringBuilder();
                 // If no row has this PatientId, the WHERE clause matches nothing and no row is
                 // written.
-                sbInsertQueryDiary.Append("Update DiaryFilter set FilterData = '" + (diaryMainData.FilterData ?? string.Empty).Replace("'", "''") + "' WHERE PatientId =" + diaryMainData.PatientId);
-                var result = oConnectionClass.ExecuteNonQuery(sbInsertQueryDiary.ToString());
+                sbUpdateQueryDiary.Append("UPDATE DiaryFilter SET FilterData = '");
+                sbUpdateQueryDiary.Append((diaryMainData.FilterData ?? string.Empty).Replace("'", "''"));
+                sbUpdateQueryDiary.Append("' WHERE PatientId = ");
+                sbUpdateQueryDiary.Append(diaryMainData.PatientId);
+                var result = oConnectionClass.ExecuteNonQuery(sbUpdateQueryDiary.ToString());
                 return result.ToString();
             }
             catch (Exception ex)
